A package can say that a reply is an error or is fine, but not what the reply contains. Anyone who wants the reported value, the property it belongs to or the device's error text has to cut up the raw response string, including its line end.

Let callers read these parts directly from an answered package, and pick one element of a returned list by position. A bare "OK" confirmation of a command must not show up as a value, and parts that do not apply are empty. Response, Result and Value must behave as they do today.

The package is where a reply gets judged, yet it only remembers the verdict. The Response setter stores the text, settles m_Result and raises m_HasResponse. In the branch for '!' it sets Error and breaks, so whatever the device writes after the exclamation mark is left inside the raw string. Anyone who wants it has to find the position again, although the setter has just worked it out.

The same goes for good news. An unsolicited message is marked Ok in the else branch and nothing more is kept. A caller who receives a status has to locate the equals sign, take the text behind it and deal with the line end alone. That is parsing knowledge about this format, and it belongs with the class that already interprets the format.

The line end deserves a word. The setter calls m_Response.TrimEnd('\n') but throws the result away, because strings are immutable. So Response still holds the newline if the incoming text has one. I could assign the result, but that would alter what Response returns to existing callers, and this task asks for the opposite. I leave that statement alone and trim only the new parts, for both '\r' and '\n'.

I settle on three read-only properties. ResponseId is the name between the tilde and the first equals sign, ResponseValue is the text behind that sign, and ErrorDetail is the text behind the exclamation mark. Each is an empty string when it does not apply, which matches how the constructor starts m_Response. A caller can therefore test them with string.IsNullOrEmpty, and nothing new can come back as null.

I fill ErrorDetail right in the '!' case rather than in a separate parser. There colonPos already points at the exclamation mark, whether the reply has an equals sign or consists of the mark and its text alone. Substring(colonPos + 1) is safe even when the mark is the last character, since it then yields an empty string. A second search elsewhere could drift away from the rule that decides on Error.

ResponseId and ResponseValue come from a small private method that runs once the result is settled. It needs the result, because only an Ok reply carries a value: a busy mark, an error or a corrupt text should not be handed out as data. The call sits before m_HasResponse becomes true, so code that waits for that flag finds the parts already in place for a first reply.

The confirmation is the subtle case. The comment in the setter says that "O" must be followed by "K", so "OK" is an acknowledgement for a package that has a command index. If I returned it as a value, a caller would mistake the receipt for data. I drop it only when the text is exactly "OK" and the package has an index. An unsolicited message has no command to confirm, so its text is passed on as it stands, and a longer text such as "OK,5" is kept whole too.

A package may be answered more than once. The driver compares the result of a package with Busy, so a final reply probably can follow a busy one, though whether that lands on the same object is something to check there. Either way the setter clears all three parts before it looks at the new text. Otherwise an error text could outlive the reply it came from and sit next to an Ok result.

Take a package with a command index that receives "002A~Speed=!7" plus a newline. Under the present lines the '!' case gives Error, and the 7 is only reachable by slicing Response. With the new lines the result is still Error and Response still ends in the newline, while ErrorDetail is "7", ResponseId is "Speed" and ResponseValue is empty.

Now take an unsolicited package that receives "0000~Speed=1200,1180" plus a newline. Today the else branch marks it Ok and that is all. Afterwards it is still Ok, ResponseId is "Speed" and ResponseValue is "1200,1180" without the newline. Asking for element 1 should give "1180", provided that Pump4000Utilities splits at commas, which it probably does but which I have to confirm there.

That list access is why I touch the Value getter. It returns the raw text for index -1, otherwise splits it with GetStringParametersFromResponse and throws "Array value out of index" when the list is too short. Replies need the same rule, so I move it into PickElement and let Value and GetResponseElement share it. The checks keep their order and the exception keeps its type and text, so Value gives the same results. Writing a separate split for replies would be shorter to review, but would leave two ideas of what a list looks like.

GetResponseElement passes the bare value, not the entire reply, because the getter also hands the helper a bare value. An index of -1 returns the whole text, the same convention as in Value. With an empty value the outcome depends on what the splitter makes of an empty string, so that is worth checking; either it yields one empty element or the usual exception appears.

Storing the parts means both constructors need attention. The main one starts them empty alongside m_Response. The copy constructor carries them over, since it already takes over the response text. The driver keeps copies of sent commands in its pending collection, and a copy whose Response is filled but whose parts are null would break the promise that they are never null. I copy the fields and do not go through the setter, so the copied result is not judged anew.

Tests should pin the two examples above, a bare "OK" giving Ok with an empty value, and a reply of just "!7" giving ErrorDetail "7" with an empty name. Another should set an error reply and then a good one on the same package and expect ErrorDetail to be empty. A copy of an answered package should show the same three parts as its source. Finally, Value with an index beyond the list should still throw the same message, which guards the shared helper.

@@ -29,6 +29,18 @@
 		/// </summary>
 		private string m_Response;
 		/// <summary>
+		/// Property name found in the response
+		/// </summary>
+		private string m_ResponseId;
+		/// <summary>
+		/// Value found in the response
+		/// </summary>
+		private string m_ResponseValue;
+		/// <summary>
+		/// Error text found in the response
+		/// </summary>
+		private string m_ErrorDetail;
+		/// <summary>
 		/// Binary Data
 		/// </summary>
 		private char[] m_BinPackage;
@@ -102,17 +114,7 @@
 			{
 				// The default index of -1 returns the raw value. Any other index picks that
 				// element out of the value list and throws if the list is too short.
-				if (m_indexInList == -1)
-				{
-					return m_value;
-				}
-
-				string[] values = Pump4000Utilities.GetStringParametersFromResponse(m_value);
-				if (values != null && values.Length > m_indexInList)
-				{
-					return values[m_indexInList];
-				}
-				throw new Exception("Array value out of index");
+				return PickElement(m_value, m_indexInList);
 			}
 		}
 		/// <summary>
@@ -129,6 +131,11 @@
 			{
 				m_Response = value;
 				m_Response.TrimEnd('\n');
+
+				// Nothing of an earlier reply may remain, e.g. when a final one follows a busy one.
+				m_ResponseId = string.Empty;
+				m_ResponseValue = string.Empty;
+				m_ErrorDetail = string.Empty;
 
 				if (m_CmdIndex.HasValue)
 				{
@@ -142,6 +149,7 @@
 							break;
 						case '!':
 							m_Result = ECommunicationResults.Error;
+							m_ErrorDetail = m_Response.Substring(colonPos + 1).TrimEnd('\r', '\n');
 							break;
 						// "O" must be followed by "K". Any other letter marks the reply as
 						// corrupt.
@@ -187,7 +195,44 @@
 					m_Result = ECommunicationResults.Ok;
 				}
 
+				// Needs the result, and has to be done before the package counts as answered.
+				SplitResponse();
+
 				m_HasResponse = true;
+			}
+		}
+
+		/// <summary>
+		/// Name of the property the response refers to, empty if it names none
+		/// </summary>
+		public string ResponseId
+		{
+			get
+			{
+				return m_ResponseId;
+			}
+		}
+
+		/// <summary>
+		/// Value delivered by the response without line end. Empty if the response is
+		/// not Ok, has no value or only confirms the command with "OK"
+		/// </summary>
+		public string ResponseValue
+		{
+			get
+			{
+				return m_ResponseValue;
+			}
+		}
+
+		/// <summary>
+		/// Text the device sent along with an error, empty if there is none
+		/// </summary>
+		public string ErrorDetail
+		{
+			get
+			{
+				return m_ErrorDetail;
 			}
 		}
 
@@ -315,6 +360,63 @@
 				m_Response.Contains("~" + propName + "="))
 				isPropertyStatus = true;
 			return isPropertyStatus;
+		}
+
+		/// <summary>
+		/// Get one element of the value list delivered by the response
+		/// </summary>
+		/// <param name="index">Position in the list, -1 for the whole value</param>
+		/// <returns></returns>
+		public string GetResponseElement(int index)
+		{
+			return PickElement(m_ResponseValue, index);
+		}
+
+		/// <summary>
+		/// Picks an element out of a value list
+		/// </summary>
+		/// <param name="list">Value list as sent or received</param>
+		/// <param name="index">Position in the list, -1 for the whole text</param>
+		/// <returns></returns>
+		private static string PickElement(string list, int index)
+		{
+			if (index == -1)
+			{
+				return list;
+			}
+
+			string[] values = Pump4000Utilities.GetStringParametersFromResponse(list);
+			if (values != null && values.Length > index)
+			{
+				return values[index];
+			}
+			throw new Exception("Array value out of index");
+		}
+
+		/// <summary>
+		/// Takes the property name and the value out of the response
+		/// </summary>
+		private void SplitResponse()
+		{
+			string reply = m_Response.TrimEnd('\r', '\n');
+			int assignPos = reply.IndexOf('=');
+
+			string head = (assignPos < 0) ? reply : reply.Remove(assignPos);
+			int idPos = head.IndexOf('~');
+			if (idPos >= 0)
+			{
+				m_ResponseId = head.Substring(idPos + 1);
+			}
+
+			if (assignPos >= 0 && m_Result == ECommunicationResults.Ok)
+			{
+				string text = reply.Substring(assignPos + 1);
+				// A bare "OK" only confirms a command, it is no value.
+				if (!m_CmdIndex.HasValue || text != "OK")
+				{
+					m_ResponseValue = text;
+				}
+			}
 		}
 
 		/// <summary>
@@ -405,6 +507,9 @@
 				m_value = strBuilder.ToString();
 			}
 			m_Response = string.Empty;
+			m_ResponseId = string.Empty;
+			m_ResponseValue = string.Empty;
+			m_ErrorDetail = string.Empty;
 			m_BinPackage = null;
 			m_HasResponse = false;
 			m_Result = ECommunicationResults.Unknown;
@@ -437,6 +542,9 @@
 			m_Id = cmd.ID;
 			m_value = cmd.m_value;
 			m_Response = cmd.Response;
+			m_ResponseId = cmd.m_ResponseId;
+			m_ResponseValue = cmd.m_ResponseValue;
+			m_ErrorDetail = cmd.m_ErrorDetail;
 			m_indexInList = cmd.IndexInList;
 			if (cmd.DataPackage != null)
 			{
